Winning a flower loses track of the colours that did not win. Once a flower has been won and a later update finds it no longer won, each losing colour that comes back plays its gain animation, although its guardian total has not gone up. That tells players something that did not happen. Separately, a won flower with no owned children fails partway through its update, leaving the guardian display stale. The gain animation should play only for real gains, and a won flower without guardian totals should simply show none. Who is shown as winner stays the same.

The dictionary influence does two jobs at the moment. It holds the guardian totals per colour, and it also decides which colours are on display. Those two agree while a flower is being contested, but they part ways when it is won, because the win step calls influence.Remove for every colour below the maximum. From then on the dictionary no longer says what each colour has, only what is worth drawing.

The damage shows up one update later. At the start of dirtyUpdate the contents of influence are copied into previousInfluence, and that copy exists only to detect new or growing colours. If the last update was a win, the copy lacks the losers. The header says GainGuardian fires for a colour that is new or whose total grew, so a loser that reappears is taken for a brand new colour, even though its total never moved.

Take totals of 3 for colour 0 and 1 for colour 1 on a won flower. Today influence ends that update as just colour 0 with 3. Suppose a petal of colour 0 then leaves, the flower is no longer won, and the totals are 2 and 1. The previous totals contain only colour 0, so colour 1 counts as new and its slot fires, although nobody gained anything. With whole totals kept, the previous values are 3 and 1, colour 1 is compared as 1 against 1, colour 0 has dropped, and nothing fires. Guardians goes from 1 to 2 in both cases, which is right.

Leaving the won state is possible as far as this code is concerned. The won flag is recomputed on every update from an exact equality between the petal children and the petal number, so one child fewer or one too many turns it off again. Whether the game does this often, for instance while a finished flower is being cleared, I would have to check elsewhere, but the renderer should not depend on it never happening.

The second fault sits in the same win step. It takes Max over the values of influence, and on an empty sequence of non-nullable ints that throws InvalidOperationException. A flower whose petal children have no owner, or one with a petal number of 0 and no children, counts as won with no totals at all. By then the Winner flag has been set to true, but Guardians, the slot order and the slots have not been touched, so the display is left half updated. Skipping the maximum when there are no totals lets the rest run: Guardians becomes 0, colorOrder empties and the hiding loop starts from slot 0.

For the main fault I separate the two jobs. influence keeps every colour with an owned child, and a new set, shownColors, says which of them are on display. It starts each update as all the keys of influence, and the win step removes the losers from the set instead of from the totals. The Guardians count, the upkeep of colorOrder and the loop that fills the slots then ask shownColors. The copy into previousInfluence needs no change in logic, because what it copies is now complete.

A smaller option would be to take a second snapshot of the totals before the losers are removed and use that for the comparison next time. That works, but it leaves influence with a meaning that changes halfway through the method, plus a third dictionary to keep in step. Suppressing the trigger for the first update after a win would be worse, since a colour can really gain guardians in that very update and should still animate.

Some cases deserve care. If a flower stays won and a trailing colour climbs from 1 to 3 to tie with the leader, it enters the display and fires, because 3 is more than 1. If the leader falls back to the trailing colour's unchanged total instead, the trailing colour comes into view quietly. One consequence is new: a colour that grows while hidden and only appears in a later update without further growth does not fire then, as the comparison is strictly with the previous update. I accept that, since it matches the rule in the header.

I leave the slot order as it is. A colour hidden by a win still gives up its slot and joins at the end when it returns, as colorOrder does today, and the comment should now say so plainly. The win loop also keeps its range of 0 to 3. What I would check in the animator is that no returning slot relies on the trigger to become visible; probably it does not, but that asset is where a surprise could hide.

A test should pin the sequence from won to not won with totals 3 and 1 and then 2 and 1, expecting no gain trigger and Guardians at 2. A variant where the losing colour goes from 1 to 2 in the same step should fire for its slot only. A tie of 3, 3 and 1 should still give Guardians 2, and a won flower with no owned children should finish its update with Guardians at 0.

@@ -1,9 +1,10 @@
 /*
  * Renders a flower entity: its petal count, a Winner flag, and per-colour guardian totals summed
  * over owned children. Colours hold display slots in colorOrder, so a colour keeps its slot while
- * it stays present. When the flower is won, only the colours tied for the most guardians remain.
- * The GainGuardian trigger fires for a slot whose colour is new or whose total grew since the
- * previous update.
+ * it stays shown. When the flower is won, only the colours tied for the most guardians are shown,
+ * but the totals of the others are still tracked. The GainGuardian trigger fires for a shown slot
+ * whose colour is new or whose total grew since the previous update, so a colour that merely
+ * comes back into view after a win does not fire it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,16 +40,28 @@
         private Text[] guardianCounts = null;
 
         /// <summary>
-        /// Display slot order. Colours join at the end when they appear and leave when they vanish,
-        /// so later colours shift down. For example, [0, 2] becomes [0, 2, 1] when colour 1
-        /// appears, and [2, 1] when colour 0 then leaves.
+        /// Display slot order of shownColors. Colours join at the end when they come into view and
+        /// leave when they vanish or a win hides them, so later colours shift down. For example,
+        /// [0, 2] becomes [0, 2, 1] when colour 1 appears, and [2, 1] when colour 0 then leaves.
         /// </summary>
         List<int> colorOrder = new List<int>{};
 
         /// <summary>
-        /// Totals from the previous update, kept only to detect new or growing colours.
+        /// Colours on display, rebuilt on every update. These are all the colours in influence, or
+        /// only the leading ones while the flower is won.
+        /// </summary>
+        HashSet<int> shownColors = new HashSet<int>();
+
+        /// <summary>
+        /// Totals from the previous update for every colour, shown or hidden, kept only to detect
+        /// new or growing colours.
         /// </summary>
         Dictionary<int, int> previousInfluence = new Dictionary<int, int>();
+
+        /// <summary>
+        /// Current totals for every colour with an owned child. A win hides colours, but never
+        /// drops them from here.
+        /// </summary>
         Dictionary<int, int> influence = new Dictionary<int, int>();
 
         protected override void start() {
@@ -60,7 +73,7 @@
         protected override void dirtyUpdate() {
             previousInfluence.Clear();
             // The copy must happen before clearing, because influence is rebuilt from scratch
-            // below.
+            // below. It takes every colour, including those that a win has hidden.
             foreach (var pair in influence) previousInfluence[pair.Key] = pair.Value;
             influence.Clear();
             
@@ -80,31 +93,37 @@
             bool won = Model.GetOne<EntityComponent>().Children.Count(a=>a.GetAttribute<CardTypes?>(LotusAttributes.CardType).Value == CardTypes.Petal) == petals;
             backer.SetBool("Winner", won);
 
-            if (won) {
+            // Losing colours are hidden through shownColors only. The totals in influence stay
+            // whole, so the next update compares against what each colour really had.
+            shownColors.Clear();
+            shownColors.UnionWith(influence.Keys);
+
+            // A won flower can have no owned children, and then there is no maximum to take.
+            if (won && influence.Count > 0) {
                 // Ties survive: totals of 3, 3 and 1 keep both 3s, so Guardians becomes 2.
                 float max = influence.Select(a=>a.Value).Max();
                 for (int i = 0; i < 4; i++)
                 {
                     if (influence.ContainsKey(i) && influence[i] < max) {
-                        influence.Remove(i);
+                        shownColors.Remove(i);
                     }
                 }
             }
 
-            backer.SetInteger("Guardians", influence.Count());
+            backer.SetInteger("Guardians", shownColors.Count);
 
             // The loops here cover colour values 0 to 3 only.
             for (int color = 0; color < 4; color++) {
-                if (influence.ContainsKey(color) && !colorOrder.Contains(color)) {
+                if (shownColors.Contains(color) && !colorOrder.Contains(color)) {
                     colorOrder.Add(color);
-                } else if (!influence.ContainsKey(color) && colorOrder.Contains(color)) {
+                } else if (!shownColors.Contains(color) && colorOrder.Contains(color)) {
                     colorOrder.Remove(color);
                 }
             }
 
             for (int color = 0; color < 4; color++)
             {
-                if (influence.ContainsKey(color))
+                if (shownColors.Contains(color))
                 {
                     int index = colorOrder.IndexOf(color);
                     
@@ -120,7 +139,7 @@
                     guardianCounts[index].text = influence[color].ToString();
                 }
             }
-            // Hides the slots past the number of present colours. winnerIcons must be at least as
+            // Hides the slots past the number of shown colours. winnerIcons must be at least as
             // long as the shorter of the other two arrays.
             for (int i = colorOrder.Count; i < guardianIcons.Count() && i < guardianCounts.Count(); i++)
             {
